When a report hands over a voucher to reprint with its series and number but no transaction id, nothing happens and the user gets no voucher. Such a voucher should be found by series and number and reprinted, so that reports lacking the id can still open it.

When no dialog is wanted, the reprint depends entirely on what `fmData.Tag` carries. If it is a `FReportToTransData`, the code looks only at `reportData.TransId` and goes ahead when that is above zero. Yet the same object also carries `VS` and `VNo`, which are passed on to `TransReprintMechanism`. So a report that knows the series and number but leaves the id at 0 gets nothing, although it has supplied enough to identify the voucher.

The dialog path already turns a series and number into an id with `VoucherTransIdGetting`, using the menu item id as the third argument. I want the report path to use that same lookup, so that both ways of naming a voucher give the same answer. Asking every report to resolve the id first would spread that work over many places. Opening the dialog as a fallback would be wrong too, because the caller has asked for no window. The lookup belongs before the existing check, and the resolved id then has to be used everywhere: in `_ReprintTransId`, the history row, the view and the return value. Leaving any of these on `reportData.TransId` would record or open id 0.

Take a tag with `TransId` 0, `VS` "SA" and `VNo` 57. Today the check fails and the caller gets 0. With the change, if the lookup gives 9001, that voucher is logged, opened and returned as 9001. With `TransId` 4200 the lookup is skipped and 4200 is used as now. A positive id must keep winning, even if the series and number beside it disagree.

I only look up when the series is non-empty and the number is above zero, since a half-filled tag does not name a voucher. If nothing matches, the result stays 0 and no message appears, which suits the callers that test for a result above zero. A test should pin down the positive id, the resolved id, the unmatched pair and the missing series or number. The two summaries that speak of a positive `TransId` in the report data also need rewording. It still has to be checked that the menu item id on the report path is that of the voucher's own transaction, as the lookup probably filters on it.

@@ -17,8 +17,8 @@
     public struct TransReprintProcess
     {
         /// <summary>
-        /// Returns the reprinted TransId, or 0 when the dialog is cancelled or no report data with
-        /// a positive TransId is present.
+        /// Returns the reprinted TransId, or 0 when the dialog is cancelled or no report data that
+        /// holds or resolves to a positive TransId is present.
         /// </summary>
         public Int64 ReprintTransactionProcess(FusilMenuItemData fmData, FTransFeaturesData configData, FusilBaseTrans baseTrans, bool showWindow)
         {
@@ -61,8 +61,8 @@
 
         /// <summary>
         /// With showWindow set, the dialog is shown until the user cancels or enters a series and
-        /// number that resolve to a voucher; without it, only a FReportToTransData tag with a
-        /// positive TransId triggers a reprint.
+        /// number that resolve to a voucher; without it, only a FReportToTransData tag triggers a
+        /// reprint, by its TransId when that is positive and otherwise by its series and number.
         /// </summary>
         private Int64 ReprintTransProcess(FusilMenuItemData fmData, FTransFeaturesData configData, FusilBaseTrans baseTrans, bool showWindow, Int64 transId)
         {
@@ -102,14 +102,21 @@
                 if (fmData.Tag != null && fmData.Tag is FReportToTransData)
                 {
                     FReportToTransData reportData = (FReportToTransData)fmData.Tag;
-                    if (reportData.TransId > 0)
+                    Int64 reportTransId = reportData.TransId;
+                    // A report may know only the series and number, so the id is looked up from them.
+                    if (reportTransId <= 0 && !string.IsNullOrEmpty(reportData.VS) && reportData.VNo > 0)
                     {
-                        configData._editTransDetails._ReprintTransId = reportData.TransId;
+                        TransHelpers helper = new TransHelpers();
+                        reportTransId = helper.VoucherTransIdGetting(reportData.VS, reportData.VNo, fmData.MenuItemId);
+                    }
+                    if (reportTransId > 0)
+                    {
+                        configData._editTransDetails._ReprintTransId = reportTransId;
 
-                        InsertFTransReprintHistory(reportData.TransId);
+                        InsertFTransReprintHistory(reportTransId);
 
-                        TransReprintMechanism(baseTrans, reportData.TransId, fmData, configData, reportData.VS, reportData.VNo);
-                        return reportData.TransId;
+                        TransReprintMechanism(baseTrans, reportTransId, fmData, configData, reportData.VS, reportData.VNo);
+                        return reportTransId;
                     }
                 }
             }
